In CheckConnection, the retry with fallback values is hard to follow. It declares success before anything has been opened, takes that back in two places, and repeats the test for a missing database name that the first attempt already spells out. Make the retry read straightforwardly and state that test only once. The result for every connection outcome, and the handling of the progress bar, must stay as they are.

CheckConnection tests the configured connection, and when that does not work it tests again with the values just saved from the fallback file. The second test sets allow to true before it has proved anything. It then sets it back to false if the connect string contains "; DATABASE = ; UID=", and again in a catch of its own if Open throws. The only way to learn what allow means at a given point is to trace each of those assignments. The blank-database literal also appears in both attempts, so a change to the connect string format would have to be made twice, and missing one would make the two attempts disagree.

The retry sits inside if (!allow), so allow is already false when it begins. That makes the optimistic assignment and both corrections unnecessary: it is enough to set allow to true right after cnn.Open() returns. The inner catch is not needed either, because the enclosing try already has a catch that swallows every exception. The finally must stay, since it closes the connection and finishes the progress bar, and it still runs before the outer catch body. The blank-name test moves into a small private method, HasDatabaseName, which both attempts call.

I considered moving the whole open-and-close sequence into one shared method. The first attempt, however, starts with an allow value that may already be false, returns directly from inside its try, and relies on its own catch. Folding both into one method would rewrite much more of a login-critical path than this problem calls for. Sharing only the condition and straightening the retry removes the confusing part, and the first attempt keeps its shape.

Take a fallback connect string beginning "SERVER = a; DATABASE = ; UID=u". Today allow goes to true, then to false, nothing is opened, and the method returns false; with the new flow allow simply stays false and the result is the same. With "SERVER = a; DATABASE = Sales; UID=u" and a reachable server, today's code returns true from inside the try. The new code sets allow to true, closes the connection, finishes the progress bar and reaches the final return with true. If that server refuses the connection, Open throws, the finally runs, the outer catch absorbs the exception and false comes back, as now. Setting the flag instead of returning early with a literal also covers an odd case: if the cleanup throws after a successful open, the result is still true, because allow is already set when the outer catch takes over.

The comment above the last return says allow must be false there. That stops being true, so it has to describe the fallback result instead. The caller only evaluates if (!CheckConnection()), so the signature and the meaning of the result must hold. Tests should pin down four retry outcomes: a blank database name, a failed open, a successful open, and a fallback text that does not split into four parts. Only the successful open should yield true, and the connection should be closed afterwards.

@@ -583,7 +583,7 @@
             {
                 // A blank database name also skips the first attempt, even when the server, user
                 // or password are set.
-                if (LocalSettings.ConnectString.Contains("; DATABASE = ; UID="))
+                if (!HasDatabaseName())
                     allow = false;
                 if (allow)
                 {
@@ -630,22 +630,15 @@
                         // The connection is rebuilt from the updated settings; the earlier
                         // connection object is not reused.
                         cnn = new SqlConnection(LocalSettings.ConnectString);
-                        allow = true;
                         try
                         {
-                            if (LocalSettings.ConnectString.Contains("; DATABASE = ; UID="))
-                                allow = false;
-                            if (allow)
+                            // allow is still false here and turns true only after a successful
+                            // open; a failed open goes to the outer catch and leaves it false.
+                            if (HasDatabaseName())
                             {
                                 cnn.Open();
-                                return true;
+                                allow = true;
                             }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed second open leaves allow false, which is then returned.
-                            allow = false;
                         }
                         finally
                         {
@@ -660,9 +653,18 @@
 
                 }
             }
-            // Reached only when no test open succeeded, so allow is false here; any exception from
-            // reading or saving the fallback file also ends here.
+            // True only when the fallback open succeeded; any exception from reading or saving the
+            // fallback file also ends here, with allow still false.
             return allow;
+        }
+
+        /// <summary>
+        /// Returns false when the current connect string has a blank database name, in which case
+        /// a test open is not worth trying.
+        /// </summary>
+        bool HasDatabaseName()
+        {
+            return !LocalSettings.ConnectString.Contains("; DATABASE = ; UID=");
         }
 	}
 }
